The submission offer's dialog bookkeeping is written out by hand wherever an offer is withdrawn, improved or times out. Each place cancels the dialog, forgets its presented day and sometimes its verification, but in a different order. The "submission:" dialog key is also rebuilt as a string literal at every show, check and cancel. A future change to how the dialog is keyed or retired has to find and match every copy, and one slip leaves a dialog or a stale presented day behind. Retiring a submission dialog should be one shared step, with exactly the behaviour it has today.

Today a submission dialog is identified by the string "submission:" followed by the coalition id. That literal is built separately in several places. It is built when ProcessV2SubmissionOffer asks IsDiplomacyDialogPresented whether the offer counts as presented. It is built when WithdrawV2SubmissionOffer cancels the dialog, when the improved and timed-out branches of ProcessV2SubmissionOfferUnderLease cancel it, when AskV2SubmissionOffer passes it to ShowConfirmation, and when AnswerV2SubmissionOffer passes it to QueueV2FealtyCommand. Nothing ties these copies together. A typo in one of them would leave a dialog that can never be cancelled, or a presented check that always fails, and the compiler would not notice.

Retiring a dialog is also duplicated, and it is the more fragile part. WithdrawV2SubmissionOffer cancels the dialog and then removes the presented day and the verified quote. The timed-out branch removes the presented day and the verified quote and then cancels. The improved branch removes the presented day, cancels, and then writes a fresh verified quote for the new created day. All three mean the same thing: take the asked dialog off screen and drop the bookkeeping that says it was shown. They differ only in whether verification goes too, and in an order nobody chose on purpose.

I want one key helper and one retirement helper. The key helper is a static expression returning "submission:" + coalitionId. Every show, check and cancel of the submission dialog goes through it, so the key is spelled once. The retirement helper takes the coalition id and a flag saying whether the verified quote is forgotten too. It cancels the dialog, removes the presented day and, when asked, removes the verification entry.

The flag comes from the code itself. WithdrawV2SubmissionOffer and the timed-out branch both remove _v2SubmissionVerifiedQuotes, because after them the offer must not be asked again until something verifies it anew. The improved branch does not remove it. It overwrites the entry with the new SubmissionOfferCreatedDay straight afterwards so that AskV2SubmissionOffer can show the improved offer. Passing false there and keeping the existing assignment leaves that branch as it is.

For the order I pick cancel first, then the presented day, then the verification, which is what WithdrawV2SubmissionOffer already does. I prefer it to the timed-out order for one reason. If CancelDiplomacyDialog ever caused the dialog's presentation callback to run, cancelling first would still leave the dictionaries clean afterwards. That callback is the lambda in AskV2SubmissionOffer that fills _v2SubmissionPresentedDays when the id is absent. Cancellation is probably not reentrant into these dictionaries in practice, but that still has to be checked. Either way, all three paths end with the same state as today, because nothing in between reads the entries.

I considered a wider helper that also writes the verified quote, since that assignment appears in ReviewV2SubmissionOffer, the improved branch and PresentV2NewSubmissionOffer. Its counterpart test in AskV2SubmissionOffer would then go through the helper as well. But writing a verification is a different act from retiring a dialog. Folding both into one helper with more flags would make calls harder to read, not easier. I also leave ResetV2SubmissionPresentation alone: it clears every coalition at once and cancels fealty commands, which is not the per-coalition retirement.

There are two places that remove only the presented day, and I keep them as they are on purpose. In the refusal path of AnswerV2SubmissionOffer the player has just answered the dialog, so there is nothing to cancel, and the comment there says the verification entry stays. CommitV2PendingSubmission drops the presented day after the contract is set up, for the same reason. Routing either through the retirement helper would add a CancelDiplomacyDialog call that does not happen today, so neither changes.

WithdrawV2SubmissionOffer reads wasPresented before any removal, and its comment says so. That read stays above the helper call, so the withdrawal message still appears only when the dialog had been shown. The comment above the improved branch's cancellation stays true. I extend it to say that the improved offer is verified against its new created day, which is what the next line does. The comment on the timed-out branch also stays true, since both presentation and verification are still cleared there.

To take one example, say coalition "c3" has an offer first shown on day 5, verified for created day 5, and on day 8 the response day improves it to created day 8. Today the improved branch leaves the presented days without "c3" and cancels "submission:c3". It sets the verified entry for "c3" to 8 and asks again. With the helpers, the same branch cancels "submission:c3", removes the presented day, keeps the verified entry, and then sets it to 8. The end state matches exactly, and the second ask shows the improved dialog under the same key.

Now say the offer for "c3" times out instead. Today presented days and verified quotes both lose "c3" and the dialog "submission:c3" is cancelled. With the helper and a true flag, the dialog is cancelled first and both entries go, so AskV2SubmissionOffer still refuses to show the offer because TryGetValue fails. The log line and the message that follow are untouched.

Nothing outside this class sees a difference. The dialog key string is byte for byte what it was, so IsDiplomacyDialogPresented and CancelDiplomacyDialog match the same dialogs as before. Callers elsewhere in the program reach these paths through PumpV2SubmissionAssessments, ReviewV2SubmissionOffer, PresentV2NewSubmissionOffer and AskV2SubmissionOffer, and their signatures are unchanged. Both new members are private and added, not renamed.

A test should pin three things. First, after a withdrawal, a timeout and an improvement, the presented and verified dictionaries hold exactly what they hold today, with verification removed in the first two and set to the new created day in the third. Second, the dialog key handed to ShowConfirmation and to the queued fealty command equals the one later passed to CancelDiplomacyDialog. Third, a withdrawal of a dialog that had been shown still produces the withdrawal message, while one that was never shown produces none.

@@ -186,6 +186,28 @@
     }
 
     /// <summary>
+    /// Names the confirmation dialog that asks a coalition's submission offer. Every show, check and
+    /// cancel of that dialog uses this key.
+    /// </summary>
+    private static string V2SubmissionDialogKey(string coalitionId) => "submission:" + coalitionId;
+
+    /// <summary>
+    /// Takes a coalition's submission dialog off screen and forgets the day it was first shown. The
+    /// dialog is cancelled before the bookkeeping is dropped, so the cancellation cannot leave a
+    /// presented day behind. When forgetVerification is true the verified quote goes as well, and
+    /// the offer cannot be asked again until it is verified anew.
+    /// </summary>
+    private void DismissV2SubmissionDialog(string coalitionId, bool forgetVerification)
+    {
+        CancelDiplomacyDialog(V2SubmissionDialogKey(coalitionId));
+        _v2SubmissionPresentedDays.Remove(coalitionId);
+        if (forgetVerification)
+        {
+            _v2SubmissionVerifiedQuotes.Remove(coalitionId);
+        }
+    }
+
+    /// <summary>
     /// Reads the AI lord id for a living player slot from 1 to 8. A native exception, a dead player
     /// or a lord id of zero or less yields false.
     /// </summary>
@@ -296,9 +318,7 @@
         // true.
         DiplomacyV2Submission.CloseOffer(relation.V2, day, false);
         DiplomacyV2Submission.LosePressure(relation.V2, day);
-        CancelDiplomacyDialog("submission:" + coalition.CoalitionId);
-        _v2SubmissionPresentedDays.Remove(coalition.CoalitionId);
-        _v2SubmissionVerifiedQuotes.Remove(coalition.CoalitionId);
+        DismissV2SubmissionDialog(coalition.CoalitionId, true);
         Log("vassalage", $"coalition={coalition.CoalitionId}|status=submission_withdrawn|reason={Safe(reason)}|pressure_days={relation.V2!.SubmissionPressureDays.ToString(CultureInfo.InvariantCulture)}");
         if (wasPresented)
         {
@@ -389,7 +409,7 @@
         // only while that dialog is still up. Example: shown on day 5, it counts on day 6 onward.
         var presented = _v2SubmissionPresentedDays.TryGetValue(coalition.CoalitionId, out var presentedDay) &&
                         day > presentedDay &&
-                        IsDiplomacyDialogPresented("submission:" + coalition.CoalitionId);
+                        IsDiplomacyDialogPresented(V2SubmissionDialogKey(coalition.CoalitionId));
         if (!TryEnterNativeInventorySection(out var lease))
         {
             return;
@@ -461,9 +481,9 @@
                 coalition.CoalitionId);
             if (result == DiplomacyV2Submission.DiplomacyV2OfferDayResult.Improved)
             {
-                // The old dialog is cancelled before the improved offer is asked again.
-                _v2SubmissionPresentedDays.Remove(coalition.CoalitionId);
-                CancelDiplomacyDialog("submission:" + coalition.CoalitionId);
+                // The old dialog is cancelled before the improved offer is asked again, and the
+                // improved offer is verified against its new created day.
+                DismissV2SubmissionDialog(coalition.CoalitionId, false);
                 _v2SubmissionVerifiedQuotes[coalition.CoalitionId] =
                     state.SubmissionOfferCreatedDay;
                 Log("vassalage", $"coalition={coalition.CoalitionId}|status=submission_improved|tribute_gold={state.SubmissionOfferTributeAmount.ToString(CultureInfo.InvariantCulture)}|pressure_days={state.SubmissionPressureDays.ToString(CultureInfo.InvariantCulture)}");
@@ -475,9 +495,7 @@
             {
                 // Timing out clears both presentation and verification, so the offer can no longer
                 // be asked.
-                _v2SubmissionPresentedDays.Remove(coalition.CoalitionId);
-                _v2SubmissionVerifiedQuotes.Remove(coalition.CoalitionId);
-                CancelDiplomacyDialog("submission:" + coalition.CoalitionId);
+                DismissV2SubmissionDialog(coalition.CoalitionId, true);
                 Log("vassalage", $"coalition={coalition.CoalitionId}|status=submission_timed_out");
                 ShowMessage(Text("Das Unterwerfungsangebot ist vom Tisch. Der Krieg geht weiter.",
                     "The submission offer is off the table. The war continues."));
@@ -594,7 +612,7 @@
                 Text("Antwortfrist: {0} Spieltage.", "Response time: {0} game days."),
                 state.SubmissionResponseDaysRemaining),
             () => { if (!_v2SubmissionPresentedDays.ContainsKey(id)) { _v2SubmissionPresentedDays[id] = Math.Max(0, _lastProcessedDay); } },
-            "submission:" + id,
+            V2SubmissionDialogKey(id),
             () => V2SubmissionDecisionCurrent(id, generation, fingerprint, player, lord, amount,
                 createdDay, origin, out _));
     }
@@ -667,7 +685,7 @@
                     // Only an unfinished commit is restored.
                     DiplomacyV2Submission.RestoreUncommittedOffer(currentRelation!, _pendingTeamTransition);
                 }
-            }, "submission:" + id,
+            }, V2SubmissionDialogKey(id),
                 () => V2SubmissionDecisionCurrent(id, generation, fingerprint, player, lord, amount, createdDay, origin, out _));
         }
     }
